The page text built here has no way to carry basic facts about the page. The head has no title and no character encoding, the html element does not say which language the page is in, and the body cannot carry an id or class for stylesheets to target. A view that needs any of these has to patch the finished text. Let callers supply each of them optionally, as plain text that displays correctly even when it contains markup characters. Callers that supply none must get exactly the text they get now.

The three builders each write a fixed opening tag. BuildHtmlText writes the doctype and then a bare html tag, BuildHtmlHeadText writes a bare head tag and goes straight on to the stylesheet sources, and BuildHtmlBodyText writes a bare body tag before the fragment. None of the signatures takes anything beyond the markup parts or the resource provider, so there is nowhere to put a fact about the page itself.

That matters in practice for four things. Without a charset declaration a browser or embedded viewer has to guess the encoding when the text reaches it as bytes, and non-ASCII content is where a wrong guess shows. Without a title the window or tab falls back to some address or blank name. Without a language, font choice for Chinese and Japanese text and screen-reader pronunciation are left to heuristics. Without an id or class on the body, a stylesheet cannot tell one kind of view from another.

The head is the one place where a caller could smuggle something in today, but only through the provider, and the provider deals in styles and scripts. For the html and body tags the only route is a string replacement on the finished text, which depends on the exact spelling of a tag that this class owns. So the values belong here, next to the tags they change.

I want each value on the method that writes its element: language on BuildHtmlText, title and charset on BuildHtmlHeadText, id and class on BuildHtmlBodyText. The alternative is a single page-options object handed to all three. It would be tidier with ten settings, but with five it adds a type that every caller has to build, and each method would ignore most of it. Keeping the values apart also keeps the present division, where the caller makes a head and a body and then joins them.

For compatibility I prefer new overloads over optional parameters on the existing methods. The attribute value view calls all three methods with the present argument lists, and those calls must keep compiling and keep their result. Optional parameters would satisfy that at source level, but they change the signature, so an assembly that was compiled earlier and not rebuilt would fail to find the method. Each present signature therefore stays and forwards to the longer one with null for every new value. The argument counts differ, so overload resolution has nothing to be ambiguous about.

Null and empty both have to mean absent. An empty lang attribute is a statement that the language is unknown, an empty id is invalid, and an empty title is of no use to anyone. Writing nothing in those cases is also what makes the forwarding safe: with null, the attribute text is an empty string, and the html and body tags come out as the same characters as now. In the head, the meta and title lines are skipped entirely, so no blank line slips in.

Take a body built from the fragment <p>x</p>. At present it gives a line with <body>, a line with the fragment and a line with </body>, and that remains the result of the one-argument call. With the id page and the class highlight, the first line becomes <body id='page' class='highlight'> and the other two do not move. With only the class supplied it becomes <body class='highlight'>, with a single space and no leftover id.

For the head, a title of R&D and a charset of utf-8 give a <meta charset='utf-8' /> line and then <title>R&amp;D</title>, both directly after the opening head tag and before the first stylesheet link. The charset goes first for a reason: browsers look for it only near the start of the document, within the first 1024 bytes, and inline styles could easily push it past that point. The title follows it so that the title's own characters are already covered by the declaration.

The new values differ in kind from what the class handles now. A head, a body or a fragment is markup, and copying it unchanged is the point. A title or a class name is plain text, so a title containing an ampersand or a less-than sign has to be encoded to show as typed, and an apostrophe in an attribute value would otherwise end the single-quoted attribute early. WebUtility.HtmlEncode from the standard library covers both, turning an apostrophe into &#39;. It needs the System.Net import. Chinese characters pass through it as they are, while something like é becomes a numeric entity that displays the same.

The encoding has to stay confined to the new values. Running a fragment through it would turn its tags into visible text, and existing views would break. That leaves two rules in one class, so the comment at the top, which says that every part is inserted as given, would become false and has to spell out the distinction.

Three of the tags need the same attribute logic, as the meta tag can share it with html and body, so one small private helper that returns either nothing or a leading space plus name='value' is enough. The leading space belongs in the helper, because that is what lets several attributes be placed next to each other without the caller working out which are present. Single quotes match the way the class already writes its href attributes. The title is element text, not an attribute, so it calls the encoder directly.

One limit is worth stating in the doc comment. These methods return a string, and the charset is only a declaration inside it. Whoever writes the text to a file or stream has to use that same encoding, and this class cannot enforce it. For the same reason I do not want to default it to utf-8: that would change what existing callers get, and it might be a false statement about how their text is saved.

Tests should first pin the short calls: each must equal the longer call with nulls, and also equal the literal text expected today, so that both cannot drift together. Then come the body with id only, class only and both, empty strings behaving like null, the order of charset, title and first stylesheet, and a title and a class value that contain an ampersand and an apostrophe. A last case should join a head and a body with the language zh-CN and check for <html lang='zh-CN'> on the line after the doctype, with a fragment containing tags still arriving untouched.

@@ -1,9 +1,11 @@
 /*
  * Assembles HTML page text from parts. BuildHtmlHeadText makes the head from a link resource
  * provider, BuildHtmlBodyText wraps a fragment in a body, and BuildHtmlText joins a head and body
- * under an HTML5 doctype. Every part is inserted as given, with no escaping, and each piece ends
- * with a line break.
+ * under an HTML5 doctype. Longer overloads add the page language, charset and title, and the id and
+ * class of the body. Markup parts are inserted as given, with no escaping, while those plain-text
+ * values are HTML-encoded. Each piece ends with a line break.
  */
+using System.Net;
 using System.Text;
 
 namespace TelleRio.SubSystem.CBT.DisplayView.Html
@@ -18,6 +20,15 @@
         /// the doctype and the html element around them.
         /// </summary>
         public static string BuildHtmlText(string htmlHeadText, string htmlBodyText)
+        {
+            return BuildHtmlText(htmlHeadText, htmlBodyText, null);
+        }
+
+        /// <summary>
+        /// Also declares the page language, such as "zh-CN", on the html element. A null or empty
+        /// language leaves the element without the attribute.
+        /// </summary>
+        public static string BuildHtmlText(string htmlHeadText, string htmlBodyText, string language)
         {
             // Html文档类型：<!DOCTYPE html>
             // Html文档：<html><head></head><body></body></html> 或者 带属性的：<html xmlns="http://www.w3.org/1999/xhtml"><head></head><body></body></html>
@@ -36,7 +47,7 @@
             // 添加Html或Xhtml的文档类型声明
             sb.AppendLine("<!DOCTYPE html>");
             // 添加Html或Xhtml文档开始
-            sb.AppendLine("<html>");
+            sb.AppendLine(string.Format("<html{0}>", BuildAttributeText("lang", language)));
             // 添加Html或Xhtml文档头
             sb.AppendLine(htmlHeadText);
             // 添加Html或Xhtml文档体
@@ -55,11 +66,33 @@
         /// </summary>
         public static string BuildHtmlHeadText(IHtmlDisplayViewLinkResourceProvider linkResourceProvider)
         {
+            return BuildHtmlHeadText(linkResourceProvider, null, null);
+        }
+
+        /// <summary>
+        /// Also writes the charset and the title, in that order, ahead of all styles and scripts.
+        /// Either is left out when null or empty. The charset is only declared here, so whoever
+        /// saves the page text must use that same encoding.
+        /// </summary>
+        public static string BuildHtmlHeadText(IHtmlDisplayViewLinkResourceProvider linkResourceProvider, string title, string charset)
+        {
             // 申明一个文本生成器对象
             StringBuilder sb = new StringBuilder();
 
             // 添加Html或Xhtml文档头开始符
             sb.AppendLine("<head>");
+
+            // 添加字符编码声明，浏览器只在文档开头部分查找它，因此必须放在最前面
+            if (!string.IsNullOrEmpty(charset))
+            {
+                sb.AppendLine(string.Format("<meta{0} />", BuildAttributeText("charset", charset)));
+            }
+
+            // 添加文档标题
+            if (!string.IsNullOrEmpty(title))
+            {
+                sb.AppendLine(string.Format("<title>{0}</title>", WebUtility.HtmlEncode(title)));
+            }
 
             // 遍历每个样式文件源代码
             foreach (var item in linkResourceProvider.GetCssSources())
@@ -102,11 +135,22 @@
         /// </summary>
         public static string BuildHtmlBodyText(string htmlFragment)
         {
+            return BuildHtmlBodyText(htmlFragment, null, null);
+        }
+
+        /// <summary>
+        /// Also puts an id and a class on the body element, so that stylesheets can target one kind
+        /// of page. Either is left out when null or empty.
+        /// </summary>
+        public static string BuildHtmlBodyText(string htmlFragment, string bodyId, string bodyClass)
+        {
             // 申明一个文本生成器对象
             StringBuilder sb = new StringBuilder();
 
             // 添加Html或Xhtml文档体开始符
-            sb.AppendLine("<body>");
+            sb.AppendLine(string.Format("<body{0}{1}>",
+                BuildAttributeText("id", bodyId),
+                BuildAttributeText("class", bodyClass)));
 
             // 添加内容碎片
             sb.AppendLine(htmlFragment);
@@ -116,5 +160,19 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gives the attribute with a leading space, so that results can follow a tag name or each
+        /// other directly. A null or empty value gives an empty string.
+        /// </summary>
+        private static string BuildAttributeText(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" {0}='{1}'", name, WebUtility.HtmlEncode(value));
+        }
     }
 }
